AIPanzerPunk can only fire one shot each time its attack runs, so every AI built on it has the same flat attack rhythm. Designers should be able to choose, per AI in the inspector, how many shots an attack fires, the delay between them and the angle they fan across. AIPanzerShooter should repeat its whole volley the same way. A burst must stop when the AI idles, hides, unhides, patrols, attacks anew, is hit by Everlight or is disabled. It must pause during a freeze, and finish before the post-attack wait begins. Existing AIs must behave exactly as today.

Today one call to ShootProjectile is one launch. It asks BGSpawnSystem for an object, places it, gives it a velocity and plays the sounds. Nothing there remembers that an attack is under way, so an attack has no duration once the projectile leaves. AIPanzerShooter replaces the whole method with a loop over its arrays, which gives several projectiles at one instant but still only one instant. Neither class has any notion of a second shot that follows the first.

ShootProjectile is not called from the state methods in this region, and SetShootAttack says itself that it spawns nothing. The call probably comes from an animation event on the attack clip. A designer could approximate a burst by putting more events on the clip, but that ties the rhythm to the art, forces a new clip for every variation and gives no way to fan the shots. Numbers on the component are the better home for this.

I split the two things ShootProjectile does. It keeps its name and signature, because an event may address it by name and another subclass may override it, and it becomes the decision to start firing. The launch itself moves to a new virtual method, LaunchShot, that takes an angle. AIPanzerShooter then overrides only the launch, so it inherits the burst timing instead of bypassing it, and each shot of its burst is one full volley.

For the timing I choose a coroutine rather than an Update method. An Update on the base class would run every frame for every AI, including those that never burst, and a subclass that declares its own Update would silently replace it. The coroutine exists only while there are shots left to fire. With one shot per attack it is never started, which is the simplest guarantee that existing AIs keep their timing.

The defaults matter because prefabs already exist. The shot count starts at 1 and the fan at 0, and a prefab with no stored value for a new field takes the initializer. A count of zero or less is treated as 1, since an attack that fires nothing is not something the present code can express. The total is read once at the start of the burst, so changing it in the inspector mid-burst cannot upset the angles.

Take a speed of 5, an unrotated transform and flipX false. At present, one call gives one projectile with velocity (5, 0). With a count of 1 the angle is 0, the aim equals transform.rotation, and the velocity is again (5, 0). With a count of 3, a delay of 0.2 and a fan of 20 degrees, the angles are -10, 0 and 10. The velocities are about (4.92, -0.87), (5, 0) and (4.92, 0.87), with at least 0.2 seconds between launches.

Facing needs care. The speed is negated when the sprite is flipped, so rotating the direction by the same angle would turn an upward shot into a downward one. I negate the angle along with the speed. For the flipped case the first shot of that burst becomes about (-4.92, -0.87), the mirror image of the unflipped one. The angle is applied in local space, after transform.rotation, so a body turned 180 degrees around Y is mirrored correctly too.

AIPanzerShooter already has an angle per entry, used both for the Euler z value and for DirectionAngle. I add the burst angle to both, so an entry at 15 degrees in a shot at -10 uses 5 in each place. How ProjectileBallistic turns DirectionAngle into motion still has to be checked when the AI faces left. At worst the sweep runs in the opposite order there, because the fan is symmetric around the entry's own angle.

The awkward part is the end of the attack. StartWaitAfterShootAttack goes idle and moves the brain at once, and it is probably fired when the clip ends. If idling stops a burst, a clip shorter than the burst would always cut it off. So while shots remain, the requested wait state is remembered and entered after the last one. StartWait follows the same pattern today and gets the same treatment, through one shared method that keeps the Everlight guard.

That delay has a consequence if the attack clip loops, because its event may call ShootProjectile again while the burst still runs. Restarting would mean the burst never ends and the brain never reaches its wait. I therefore ignore the call while shots are pending. A genuinely new attack goes through SetShootAttack, which drops the old burst first, so nothing is blocked there. With a single shot nothing is ever pending and each call fires as it does now.

Interruption is explicit: the idle, hide, unhide, patrol and attack methods all drop the rest of a burst, and they do it before their Everlight guard, since the request to leave the attack is just as real when the guard returns early. I considered comparing the brain's current state on every frame instead, but these methods are public, and an AI told to hide should stop shooting whoever told it. This relies on SetShootAttack being called on entry to the attack rather than every frame, which should be checked in the AI actions.

The Everlight reaction drops the burst as well. ShootProjectile itself has no Everlight guard, and I leave that alone, so a late call during the wait still launches its first shot as it does now. The follow-up shots are new behaviour, though, so the coroutine asks the brain before each one and gives up if the wait is on. A remembered wait state is discarded with it, which matches how the two wait methods already refuse to move the brain then.

Freezing should pause rather than cancel, since OnFreezeEnd already resumes the walk sound where it applies. A flag set in OnFreezeStart and cleared in OnFreezeEnd stops the countdown between shots. Reset clears the flag and the burst before calling SetIdle, because a pooled AI can be disabled while frozen and may never see the end of that freeze. A leftover count would also make later ShootProjectile calls return early until a state method drops it.

Tests should pin the single-shot case first: one object, the same velocity and rotation, no delay before the wait state. Then a burst of 3 should launch three times with the angles above, hold the wait state until the third, and stop after one when SetHide is called in between. A freeze during the gap should extend it by the length of the freeze. A delay of 0 is worth a case too, since it launches all the shots in one frame and gives a plain fan.

@@ -3,11 +3,14 @@
  * shoot states, launching projectiles, and sound effects. Awake caches components, and Start sets
  * a started flag and calls Reset, which goes to idle. The public state methods return early while
  * the brain is in its post-Everlight-collision wait. SetShootAttack only halts the AI and sets the
- * Attack trigger. ShootProjectile does the actual launch: it takes an object from BGSpawnSystem,
- * positions it and gives it a velocity whose sign follows the sprite's horizontal flip.
- * AIPanzerShooter overrides ShootProjectile to launch one projectile per entry of three parallel
- * arrays.
+ * Attack trigger. ShootProjectile starts the firing: the first shot leaves at once, and a coroutine
+ * fires the rest of the burst when ShotsPerAttack is above 1. Every state method drops what is left
+ * of a burst, a freeze pauses it, and the wait states are held back until its last shot.
+ * LaunchShot does the actual launch: it takes an object from BGSpawnSystem, positions it and gives
+ * it a velocity whose sign follows the sprite's horizontal flip. AIPanzerShooter overrides
+ * LaunchShot to launch one projectile per entry of three parallel arrays.
  */
+using System.Collections;
 using UnityEngine;
 using MoreMountains.Tools;
 using MoreMountains.CorgiEngine;
@@ -31,14 +34,30 @@
         /// </summary>
         public Vector3 SpawnOffset = Vector3.zero;
         /// <summary>
-        /// Its world position is the base spawn point in ShootProjectile, so it must be assigned
+        /// Its world position is the base spawn point in LaunchShot, so it must be assigned
         /// whenever that method runs.
         /// </summary>
         public Transform _spawnPos;
         /// <summary>
-        /// Unsigned launch speed. ShootProjectile negates it when the sprite is flipped on X.
+        /// Unsigned launch speed. LaunchShot negates it when the sprite is flipped on X.
         /// </summary>
         public float _projectileSpeed;
+
+        /// <summary>
+        /// Number of shots fired by one attack. Values below 1 count as 1.
+        /// </summary>
+        [Header("Burst")]
+        public int ShotsPerAttack = 1;
+        /// <summary>
+        /// Delay in seconds between two shots of a burst. At 0 all the shots leave in the same
+        /// frame.
+        /// </summary>
+        public float TimeBetweenShots = 0.2f;
+        /// <summary>
+        /// Total angle in degrees covered by a burst, centred on the normal direction. The first
+        /// shot is the lowest and the last one the highest when the value is positive.
+        /// </summary>
+        public float BurstSpreadAngle = 0f;
 
         [Header("Sounds")]
         public string IdleSfxName;
@@ -59,9 +78,27 @@
         /// </summary>
         protected bool _wasStarted = false;
         /// <summary>
-        /// Only its flipX flag is read, to pick the sign of the projectile speed.
+        /// Only its flipX flag is read, to pick the sign of the projectile speed and of the burst
+        /// angle.
         /// </summary>
         protected SpriteRenderer _spriteRenderer;
+        /// <summary>
+        /// Coroutine that fires the shots after the first one, null when there is none to stop.
+        /// </summary>
+        protected Coroutine _burstRoutine;
+        /// <summary>
+        /// Shots of the current burst that are still to be fired. Above 0 means a burst is running.
+        /// </summary>
+        protected int _burstShotsLeft = 0;
+        /// <summary>
+        /// Brain state requested while a burst was running, entered after its last shot.
+        /// </summary>
+        protected string _stateAfterBurst;
+        /// <summary>
+        /// True between OnFreezeStart and OnFreezeEnd. The delay between shots does not run down
+        /// meanwhile.
+        /// </summary>
+        protected bool _isFrozen = false;
 
         /// <summary>
         /// On Awake(), grabs components
@@ -86,6 +123,8 @@
         /// </summary>
         public void SetIdle()
         {
+            CancelBurst();
+
             // While the brain waits after an Everlight collision, the AI keeps the pose set by
             // SetAfterEverlightCollision.
             if (_brain && _brain.IsWaitingAfterEverlightCollision())
@@ -114,6 +153,8 @@
         /// </summary>
         public void SetHide()
         {
+            CancelBurst();
+
             if (_brain && _brain.IsWaitingAfterEverlightCollision())
                 return;
                 
@@ -140,6 +181,8 @@
         /// </summary>
         public void SetUnhide()
         {
+            CancelBurst();
+
             if (_brain && _brain.IsWaitingAfterEverlightCollision())
                 return;
             
@@ -164,6 +207,8 @@
         /// </summary>
         public void SetPatrol()
         {
+            CancelBurst();
+
             if (_brain && _brain.IsWaitingAfterEverlightCollision())
                 return;
                 
@@ -184,9 +229,11 @@
         /// </summary>
         public void SetShootAttack()
         {
+            // A new attack starts from its first shot, whatever was left of the previous one.
+            CancelBurst();
+
             // Halts the AI and sets the Attack trigger only. No projectile spawns here, and the
-            // attack sound plays later in ShootProjectile, only if a projectile is actually
-            // obtained.
+            // attack sound plays later in LaunchShot, only if a projectile is actually obtained.
             if (_brain && _brain.IsWaitingAfterEverlightCollision())
                 return;
 
@@ -204,31 +251,139 @@
         
         /// <summary>
         /// Protected and not called within this class. It goes to idle, then moves the brain to the
-        /// "WaitAfterShootAttack" state. The early return also blocks that transition.
+        /// "WaitAfterShootAttack" state, after the last shot if a burst is running.
         /// </summary>
         protected void StartWaitAfterShootAttack()
         {
+            EnterWaitState("WaitAfterShootAttack");
+        }
+
+        /// <summary>
+        /// Goes to idle and moves the brain to the given state. The early return for the Everlight
+        /// wait also blocks that transition.
+        /// </summary>
+        protected void EnterWaitState(string stateName)
+        {
             if (_brain && _brain.IsWaitingAfterEverlightCollision())
                 return;
-                
+
+            // Going idle now would cut the burst short, so BurstRoutine enters the state once the
+            // last shot is fired.
+            if (_burstShotsLeft > 0)
+            {
+                _stateAfterBurst = stateName;
+                return;
+            }
+
             SetIdle();
-            _brain.TransitionToState("WaitAfterShootAttack");
-        }
-
-        /// <summary>
-        /// Shoots projectiles
+            _brain.TransitionToState(stateName);
+        }
+
+        /// <summary>
+        /// Fires the first shot of an attack and starts the burst for the others, if any
         /// </summary>
         protected virtual void ShootProjectile()
+        {
+            // The attack is still firing. Restarting here would let a looping attack animation
+            // prolong the burst forever.
+            if (_burstShotsLeft > 0)
+                return;
+
+            int shots = Mathf.Max(1, ShotsPerAttack);
+            LaunchShot(GetBurstAngle(0, shots));
+
+            if (shots > 1)
+            {
+                _burstShotsLeft = shots - 1;
+                _burstRoutine = StartCoroutine(BurstRoutine(shots));
+            }
+        }
+
+        /// <summary>
+        /// Fires the remaining shots of a burst, then enters the wait state requested meanwhile
+        /// </summary>
+        protected IEnumerator BurstRoutine(int shots)
+        {
+            while (_burstShotsLeft > 0)
+            {
+                // The delay starts afresh for each shot, so a long frame never makes several
+                // shots leave together.
+                float wait = TimeBetweenShots;
+                while (wait > 0f)
+                {
+                    yield return null;
+                    if (!_isFrozen)
+                        wait -= Time.deltaTime;
+                }
+
+                // Covers a burst started by an attack animation that was still playing when the
+                // Everlight collision happened.
+                if (_brain && _brain.IsWaitingAfterEverlightCollision())
+                {
+                    _burstShotsLeft = 0;
+                    _stateAfterBurst = null;
+                    break;
+                }
+
+                int shot = shots - _burstShotsLeft;
+                _burstShotsLeft--;
+                LaunchShot(GetBurstAngle(shot, shots));
+            }
+
+            _burstRoutine = null;
+
+            string nextState = _stateAfterBurst;
+            _stateAfterBurst = null;
+            if (nextState != null)
+                EnterWaitState(nextState);
+        }
+
+        /// <summary>
+        /// Drops the shots that are still to be fired and the wait state held back for them
+        /// </summary>
+        protected void CancelBurst()
+        {
+            if (_burstRoutine != null)
+                StopCoroutine(_burstRoutine);
+
+            _burstRoutine = null;
+            _burstShotsLeft = 0;
+            _stateAfterBurst = null;
+        }
+
+        /// <summary>
+        /// Angle in degrees of one shot of a burst, counted from 0. For example, 3 shots over 20
+        /// degrees give -10, 0 and 10.
+        /// </summary>
+        protected float GetBurstAngle(int shot, int shots)
+        {
+            if (shots < 2)
+                return 0f;
+
+            return BurstSpreadAngle * ((float)shot / (shots - 1) - 0.5f);
+        }
+
+        /// <summary>
+        /// Launches one shot, turned by the given angle in degrees from the normal direction.
+        /// Positive angles point upwards whichever way the AI faces.
+        /// </summary>
+        protected virtual void LaunchShot(float angle)
         {
             // When this returns null, nothing is fired and neither sound plays.
             GameObject projectile = BGSpawnSystem.GetNextObject(ProjectilePrefab, false);
             if (projectile != null)
             {
+                // A flipped sprite negates the speed below, which would also turn the angle upside
+                // down, so the angle is negated with it.
+                bool flipped = _spriteRenderer.flipX;
+                Quaternion aim = transform.rotation * Quaternion.Euler(0f, 0f, flipped ? -angle : angle);
+                Vector3 direction = aim * Vector3.right;
+
                 // Rotating the offset mirrors it with the body. For example, with a 180° Y
                 // rotation, an offset of (0.5, 0.2, 0) becomes (-0.5, 0.2, 0).
                 Vector3 offset = transform.localRotation * SpawnOffset;
                 projectile.transform.position = _spawnPos.position + offset;
-                projectile.transform.rotation = transform.rotation;
+                projectile.transform.rotation = aim;
 
                 // The object is activated and its body made Dynamic before velocity is applied, so
                 // the physics step moves it.
@@ -236,12 +391,12 @@
                 projectile.GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Dynamic;
                 ProjectileBallistic p = projectile.GetComponent<ProjectileBallistic>();
                 // The speed is signed by the sprite's flip. For example, a speed of 5 with flipX
-                // true gives -5. With transform.right equal to (1,0,0), v is then (-5, 0).
-                p.Velocity = _spriteRenderer.flipX ? -_projectileSpeed : _projectileSpeed; 
-                p.Direction = transform.right; 
+                // true gives -5. With direction equal to (1,0,0), v is then (-5, 0).
+                p.Velocity = flipped ? -_projectileSpeed : _projectileSpeed;
+                p.Direction = direction;
                 // The Vector3 product is converted implicitly to Vector2, which drops the z
                 // component.
-                Vector2 v = transform.right * p.Velocity;
+                Vector2 v = direction * p.Velocity;
                 p.SetVelocity(v);
 
                 // attack sound
@@ -259,20 +414,18 @@
         /// </summary>
         protected void StartWait()
         {
-            if (_brain && _brain.IsWaitingAfterEverlightCollision())
-                return;
-                
-            SetIdle();
-            _brain.TransitionToState("Wait");
-        }
-
-        /// <summary>
-        /// Applies with no Everlight guard. It sets the Wait trigger, halts movement and plays the
-        /// walk-stop sound. Zeroing TimeInThisState restarts the timer of the brain's current
-        /// state.
+            EnterWaitState("Wait");
+        }
+
+        /// <summary>
+        /// Applies with no Everlight guard. It drops the rest of a burst, sets the Wait trigger,
+        /// halts movement and plays the walk-stop sound. Zeroing TimeInThisState restarts the timer
+        /// of the brain's current state.
         /// </summary>
         public void SetAfterEverlightCollision()
         {
+            CancelBurst();
+
             Helpers.ResetParameters (_animator);
 
             _animator.SetTrigger("Wait");
@@ -294,11 +447,16 @@
             // Stop Walking Sound and Loop Sound
             if (WalkStopSfxName != "" && PersistentSingleton<SoundManager>.Instance != null)
                 PersistentSingleton<SoundManager>.Instance.PlaySound(WalkStopSfxName, gameObject);
+
+            // Holds back the remaining shots of a burst
+            _isFrozen = true;
         }
 
         // OnFreeze action
         public void OnFreezeEnd()
         {
+            _isFrozen = false;
+
             // The walk sound resumes only if the brain is in the "Patrol" state when the freeze
             // ends.
             if (_brain && _brain.CurrentState.StateName == "Patrol")
@@ -310,13 +468,18 @@
         }
 
         /// <summary>
-        /// Does nothing before Start. After that it returns the AI to idle through SetIdle, then
-        /// stops all sounds on this object if a SoundManager exists.
+        /// Does nothing before Start. After that it drops any burst and freeze, returns the AI to
+        /// idle through SetIdle, then stops all sounds on this object if a SoundManager exists.
         /// </summary>
         public void Reset()
         {
             if (_wasStarted)
             {
+                // An AI disabled during a freeze may never get OnFreezeEnd, and a leftover burst
+                // would block the next attack.
+                CancelBurst();
+                _isFrozen = false;
+
                 SetIdle();
 
                 if(PersistentSingleton<SoundManager>.Instance != null)
@@ -358,10 +521,11 @@
         public float[] SpitProjectileRotation;
 
         /// <summary>
-        /// Replaces the single-shot launch with one pooled projectile per array entry. Entries
-        /// whose pool returns null are skipped. Unlike the base method, this plays no sound.
-        /// </summary>
-        protected override void ShootProjectile()
+        /// Replaces the single projectile of a shot with one pooled projectile per array entry, so
+        /// a burst repeats the whole volley. Entries whose pool returns null are skipped. Unlike
+        /// the base method, this plays no sound.
+        /// </summary>
+        protected override void LaunchShot(float angle)
         {
             for(var i = 0; i < SpitProjectileObject.Length; i++)
             {
@@ -376,16 +540,19 @@
                     pos.y += (SpitProjectileSpawnOffset[i].y);
                     projectile.transform.position = pos;
 
-                    // Keeps the projectile's current x and y Euler angles and replaces z with this
-                    // entry's angle in degrees.
+                    // The burst angle turns the whole volley, on top of each entry's own angle.
+                    float rotation = SpitProjectileRotation[i] + angle;
+
+                    // Keeps the projectile's current x and y Euler angles and replaces z with the
+                    // resulting angle in degrees.
                     Vector3 euler = projectile.transform.eulerAngles;
-                    euler.z = SpitProjectileRotation[i];
+                    euler.z = rotation;
                     projectile.transform.rotation = Quaternion.Euler(euler);
 
                     projectile.gameObject.SetActive(true);
                     projectile.GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Dynamic;
                     ProjectileBallistic p = projectile.GetComponent<ProjectileBallistic>();
-                    p.DirectionAngle = SpitProjectileRotation[i];
+                    p.DirectionAngle = rotation;
                     // The direction is transform.right, negated when the character faces left.
                     p.SetDirection(transform.right * (_character.IsFacingRight ? 1 : -1), transform.rotation, _character.IsFacingRight, Projectile.ThrowDirection.Normal, 0f);
                 }
